The validity check for upgrade goals is harder to read than it needs to be. It builds a filtered copy of the player's building list on every call just to loop over it again. It nests the whole body inside the initialization check. It packs the "can still upgrade and is below target" rule into one inline condition with an explanatory comment. The type-mask and target-level rules should each be stated once, with clear names, so the check reads as a simple scan. Which quests count as valid must not change.

Today `GetIsValid` does everything inline. It first checks `LocalPlayer.Instance.IsInitialized` and wraps the rest of the body in that `if`. Inside, it calls `FindAll` on `LocalPlayer.Instance.Record.Buildings` with a lambda that keeps buildings whose `Settings.AnimalType` shares a bit with `type`. It then loops over that filtered list and returns true for the first building where `level < maxLevel && (TargetLevel == 0 || level < TargetLevel)`. Comments explain the two rules, and if nothing matches it falls through to `return false`.

The awkward parts are structural. `FindAll` allocates a new list only so the loop can walk it once more, when a single pass over the original list with both tests gives the same answer. The two rules, the mask test and the upgrade-candidate test, only have names in comments, and the "0 means no target" convention appears as a raw `TargetLevel == 0` comparison. The controller expresses the same target-level convention as `questGoal.TargetLevel == 0`, so naming it on the goal itself is worthwhile.

My plan has three parts. First, I invert the initialization check into an early `return false`, so the main scan is no longer nested. Second, I iterate `Buildings` directly by index and test each building with two private helpers, `MatchesAnimalType` and `CanStillUpgrade`. Third, I add a public read-only `HasTargetLevel` property that states the zero convention once. `CanStillUpgrade` uses it as `level < maxLevel && (!HasTargetLevel || level < targetLevel)`, which is the same expression as before. The mask comment moves from the lambda to a summary on the `type` field and on the helper, where it describes the field's meaning rather than one call site.

I am deliberately not unifying the mask semantics with the controller. The controller treats `Type == 0` as matching every building, while `GetIsValid` treats a zero mask as matching none. Merging them into one shared predicate would change which quests are offered, which is not a refactor. So `MatchesAnimalType` keeps exactly `(animalType & type) != 0`, and the field comment states that a zero mask matches none here. `HasTargetLevel` is safe to share because both sides already agree that zero means no target.

Iterating `Buildings` by index relies on it being a list with `Count` and an indexer. It exposes `FindAll`, so it is almost certainly a `List<T>`, and those members exist. Dropping the filter does not change the result. The old loop returned on the first filtered building that passed the level test, and the new loop returns on the first building that passes both tests, which is the same building in the same order. The level helpers take `int`, which probably matches the return of `GetCurrentLevel` and `GetMaxLevel`, since the existing code compares those values against the `int` `TargetLevel`.

Here are a few examples with `type` set to a single animal flag. Take a matching building at level 3 of max 3 and a non-matching building at level 1 of max 3. The old code filters down to the first building and fails `3 < 3`, so it returns false. The new code fails `CanStillUpgrade` for the first and `MatchesAnimalType` for the second, and also returns false. Now take one matching building at level 2 of max 3 with `targetLevel` 2. Both versions fail on `2 < 2` and return false. With `targetLevel` 3, both return true. With `targetLevel` 0, `HasTargetLevel` is false, so only `2 < 3` matters and both return true. Before the player is initialized, both return false.

Nothing a caller relies on changes. `Type`, `TargetLevel`, `CreateController` and `CreateRecord` stay as they are, and the new property is purely additive. The field comment on `targetLevel` remains accurate, and the comment about quests being skipped until initialization moves with the early return.

A test should pin the cases above. It should cover a zero mask with an upgradable building, which must stay invalid. It should cover a target equal to the current level, which is invalid, and a target above it, which is valid. It should check that a maxed building is invalid even with no target. It should also check that a non-matching upgradable building is ignored, and that an uninitialized player yields false.

@@ -13,6 +13,10 @@
     [AddComponentMenu("Upgrade")]
     sealed public class UpgradeGoal : AbstractQuestGoal
     {
+        /// <summary>
+        /// Animal types whose buildings count for this goal. In GetIsValid a building counts when its
+        /// animal type shares a flag bit with this mask; a zero mask matches none.
+        /// </summary>
         [SerializeField, EnumFlagMask]
         private AnimalType type;
 
@@ -31,6 +35,14 @@
             get { return this.targetLevel; }
         }
 
+        /// <summary>
+        /// True when a specific level is required rather than any upgrade.
+        /// </summary>
+        public bool HasTargetLevel
+        {
+            get { return this.targetLevel != 0; }
+        }
+
         public override IQuestGoalController CreateController(QuestRecord questRecord, QuestGoalRecord record)
         {
             return new UpgradeGoalController(questRecord, this, record as UpgradeGoalRecord);
@@ -43,26 +55,40 @@
 
         public override bool GetIsValid()
         {
-            if(LocalPlayer.Instance.IsInitialized)
+            // False before the local player is initialized, so such quests are skipped until then.
+            if(!LocalPlayer.Instance.IsInitialized)
             {
-                // Counts only buildings whose animal type shares a flag bit with the mask; a zero
-                // mask matches none.
-                var buildings = LocalPlayer.Instance.Record.Buildings.FindAll(b => (b.Settings.AnimalType & type) != 0);
-                for(int i = 0; i < buildings.Count; ++i)
+                return false;
+            }
+
+            var buildings = LocalPlayer.Instance.Record.Buildings;
+            for(int i = 0; i < buildings.Count; ++i)
+            {
+                var building = buildings[i];
+                if (MatchesAnimalType(building.Settings.AnimalType)
+                    && CanStillUpgrade(building.GetCurrentLevel(), building.GetMaxLevel()))
                 {
-                    var level = buildings[i].GetCurrentLevel();
-                    var maxLevel = buildings[i].GetMaxLevel();
-                    // Valid only while some matching building can still be upgraded and sits below
-                    // the target, if one is set.
-                    if (level < maxLevel && (TargetLevel == 0 || level < TargetLevel))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
-            // Also false before the local player is initialized, so such quests are skipped until
-            // then.
             return false;
+        }
+
+        /// <summary>
+        /// Whether a building of the given animal type counts here: it shares a flag bit with the mask;
+        /// a zero mask matches none.
+        /// </summary>
+        private bool MatchesAnimalType(AnimalType animalType)
+        {
+            return (animalType & type) != 0;
+        }
+
+        /// <summary>
+        /// Whether a building can still be upgraded and sits below the target, if one is set.
+        /// </summary>
+        private bool CanStillUpgrade(int level, int maxLevel)
+        {
+            return level < maxLevel && (!HasTargetLevel || level < targetLevel);
         }
     }
 }
